Checking a payload against a device answers only with true or false, plus optional localised sentences. A caller that wants to know which components differ, and whether one is out of date, reports no version or is absent altogether, has to pick translated text apart, and asking for that text also writes error entries to the log. Let callers get the outcome for every component of the payload, in payload order, as data, without localised text or log entries. The existing yes/no check must keep its results, messages, log entries and exceptions exactly as they are.

ExistsOnDevice does two jobs in one loop. It decides, for each component in ComponentVersions, how the payload compares with what the device reports, and in the same branches it writes a log entry and adds a localised string to errors. The decision itself never leaves the method. All that survives is returnValue, which falls to false at the first difference and stays there, so the caller learns that something differs but not what.

The loop clearly knows more than it says. It has four separate ways to fail: the version numbers differ, the version descriptions differ, the box supplies no version information, or the component is not on the box. These matter differently to anyone deciding what to do next. An older version is the normal reason to load firmware, while an absent component hints that the payload is probably meant for other hardware.

The only way to tell them apart today is to pass a list in errors and read the strings. That is a poor source. The strings come from resources and are formatted with the current culture, so their wording is not something to test against. The number mismatch and the description mismatch even share one resource, Error_FirmwareUpdateVersionMismatch, so those two cannot be separated by the template at all. And supplying the list also triggers AddLogEntry, so a caller that is merely curious leaves error entries behind.

So I want the decision to become a value. Each component gets a ComponentMatchResult holding the payload's component, the device's component and a ComponentMatchStatus with five values: Match, VersionMismatch, DescriptionMismatch, VersionNotSupplied and NotFound. The four failing values line up one to one with the four existing branches, so I am naming distinctions the code already makes and not inventing any.

The comparison rules themselves should not move. I keep the nested branches where they are and let each one assign a status where it now logs and adds a string. That leaves one place which decides what counts as a match, and both the yes/no answer and the detailed answer draw on it. A second loop written beside the first would be quicker to add, but the two could drift apart, and a disagreement over whether firmware is current is precisely what must not happen here.

I also consider adding a further out parameter or an overload of ExistsOnDevice that fills a list of statuses. I decide against it, because the method already changes its behaviour according to whether errors is null, and one more optional output would make that harder to follow. A separate public method, CompareWithDevice, takes only the device components. It needs no deviceName and no state, since those exist purely for the log entries.

The timing of the reporting needs care. At present a message is logged and added as soon as its component has been compared, before the next one is looked at. SingleOrDefault throws InvalidOperationException when the device reports the same name twice, so an exception can arrive after some messages have already been stored. If I computed every result first and reported afterwards, those earlier messages would vanish. I therefore make the shared comparison, EnumerateMatches, an iterator, and ExistsOnDevice reports each result as it receives it.

Take a payload whose components are OS at 2.1 and FPGA at 1.0, against a device that reports OS at 2.0 and two entries named FPGA. Under the present code, with errors supplied, the OS mismatch is logged, one string is added, and then the lookup for FPGA throws. With the iterator the OS result is handed over and reported first, and the same exception follows on the next step, so the list again holds one string. Collecting eagerly would have left it empty.

For an ordinary case, take components OS at 2.1, FPGA and Boot, where the device reports OS at 2.0, FPGA with neither number nor description, and no Boot. Today ExistsOnDevice returns false, and with a list it adds three strings and logs three messages, the first containing "'OS' version number mismatch (package 2.1, box 2.0)". All of that stays. CompareWithDevice on the same input gives three results, VersionMismatch, VersionNotSupplied and NotFound, in that order, and logs nothing.

CompareWithDevice must not hand out the iterator itself. An iterator delays its work, so a null argument would only surface at the first step of enumeration, and reading the result twice would repeat the comparison against a device list that may have changed in between. I check the argument up front, throwing ArgumentNullException as ExistsOnDevice does, then copy the results into a ReadOnlyCollection. If a duplicate name makes the lookup throw, the caller gets the exception and no partial collection, which is right for a method whose whole product is the collection.

Two edge cases follow from the shape of the result. When a component is not on the box, DeviceComponent is null, and that needs stating in its documentation because a caller will naturally want to print the device's version. A payload with an empty ComponentVersions gives an empty collection, which agrees with ExistsOnDevice returning true for it. Matching components are included too, so a caller can list the full picture and not only the faults.

The log texts and resource strings move together into a private ReportMismatch that switches on the status. The literals, argument order and cultures stay as they are, including the reuse of the version mismatch resource for descriptions. It is called only when errors is supplied, so it passes true for the severity flag, which is the only value that ever reaches AddLogEntry today. The CA1303 suppression exists because of those literal messages, so it has to travel with them to the new method, or the analyser would probably start complaining there.

The constructor of ComponentMatchResult is internal. Only a payload has reason to build one, and keeping it closed leaves room to add detail later without breaking anybody. The two new types sit at namespace level beside the payload class, since the design analysis rules the suppressions refer to discourage publicly nested types. IsMatch is a small convenience over Status, and ExistsOnDevice uses it as well.

Tests should pin one component for each of the five statuses, check that the order follows the payload, and check that DeviceComponent is null only for NotFound. They should assert that ExistsOnDevice returns true exactly when every result is a match, with and without errors. The duplicate name case above deserves its own test, asserting both the exception and the single string stored before it, because that is the behaviour a later tidy-up of the iterator would most easily lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,62 @@
 using DordaVio.Diagnostics;
 
 namespace DordaVio.Toolset {
+    /// <summary>
+    /// The outcome of comparing one component of a payload with what a device reports for it
+    /// </summary>
+    public enum ComponentMatchStatus {
+        /// <summary>
+        /// The device runs the version held by the payload
+        /// </summary>
+        Match,
+        /// <summary>
+        /// The device reports a version number that differs from the payload's
+        /// </summary>
+        VersionMismatch,
+        /// <summary>
+        /// The device reports only a version description, and it does not match the payload's
+        /// </summary>
+        DescriptionMismatch,
+        /// <summary>
+        /// The device has the component but reports neither a version number nor a description
+        /// </summary>
+        VersionNotSupplied,
+        /// <summary>
+        /// The device does not report the component at all
+        /// </summary>
+        NotFound
+    }
+
+    /// <summary>
+    /// Describes how one component of a payload compares with the same component on a device
+    /// </summary>
+    public class ComponentMatchResult {
+        internal ComponentMatchResult(ComponentVersion packageComponent, IDeviceComponent deviceComponent, ComponentMatchStatus status) {
+            PackageComponent = packageComponent;
+            DeviceComponent = deviceComponent;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Gets the component as the payload describes it
+        /// </summary>
+        public ComponentVersion PackageComponent { get; private set; }
+        /// <summary>
+        /// Gets the component as the device reports it, or null if Status is NotFound
+        /// </summary>
+        public IDeviceComponent DeviceComponent { get; private set; }
+        /// <summary>
+        /// Gets the outcome of the comparison
+        /// </summary>
+        public ComponentMatchStatus Status { get; private set; }
+        /// <summary>
+        /// Gets whether the device runs the version held by the payload
+        /// </summary>
+        public bool IsMatch {
+            get { return Status == ComponentMatchStatus.Match; }
+        }
+    }
+
     /// <summary>
     /// A class that contains the file to be loaded to the remote device along with the command and file version combinations it supports
     /// </summary>
@@ -114,6 +171,7 @@
         /// <summary>
         /// Check the payload exists on the device
         /// (i.e. check the version matches what is currently running).
+        /// Use CompareWithDevice to find out how each component differs.
         /// </summary>
         /// <param name="deviceComponents">The list of applications that the device has just reported</param>
         /// <param name="deviceName">Device name for log entries</param>
@@ -121,7 +179,6 @@
         /// <param name="errors">An empty List of strings to store any localised error strings in.
         /// The parameter can be null to prevent error messages creation if they are not required</param>
         /// <returns>True if device has the identically matching firmware version, otherwise false</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DordaVio.Toolset.CodeLoadingPayload.AddLogEntry(System.Boolean,System.String,System.String,System.String,System.Object[])")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3",
             Justification = "Argument IS validated")]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -140,14 +197,74 @@
                 throw new ArgumentNullException("state", "If errors are being requested, state must be supplied");
             }
 
-            bool generatingErrorMessages = errors != null;
             bool returnValue = true;
             // Every component is checked and returnValue is never reset to true, so all mismatches
             // are reported rather than just the first; an empty ComponentVersions returns true.
+            // Each mismatch is reported before the next component is compared, so messages already
+            // collected are kept if a later comparison throws.
+            foreach (ComponentMatchResult result in EnumerateMatches(deviceComponents)) {
+                if (!result.IsMatch) {
+                    if (errors != null) {
+                        ReportMismatch(result, deviceName, state, errors);
+                    }
+                    returnValue = false;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Compares every component of the payload with what the device reports.
+        /// Nothing is logged and no localised text is created.
+        /// </summary>
+        /// <param name="deviceComponents">The list of applications that the device has just reported</param>
+        /// <returns>One result for each item of ComponentVersions, in the same order, matching components included</returns>
+        /// <exception cref="System.ArgumentNullException">deviceComponents is null</exception>
+        public ReadOnlyCollection<ComponentMatchResult> CompareWithDevice(IEnumerable<IDeviceComponent> deviceComponents) {
+            if (deviceComponents == null) {
+                throw new ArgumentNullException("deviceComponents");
+            }
+            return EnumerateMatches(deviceComponents).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Logs a mismatch at Error severity and adds its localised description to errors.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DordaVio.Toolset.CodeLoadingPayload.AddLogEntry(System.Boolean,System.String,System.String,System.String,System.Object[])")]
+        private void ReportMismatch(ComponentMatchResult result, string deviceName, string state, List<string> errors) {
+            ComponentVersion packageComponent = result.PackageComponent;
+            IDeviceComponent boxComponent = result.DeviceComponent;
+            switch (result.Status) {
+                case ComponentMatchStatus.VersionMismatch:
+                    AddLogEntry(true, deviceName, state, "'{0}' version number mismatch (package {1}, box {2})", packageComponent.Name, packageComponent.Version, boxComponent.Version);
+                    errors.Add(String.Format(CultureInfo.CurrentCulture, DordaVio.Toolset.Properties.Resources.Error_FirmwareUpdateVersionMismatch, packageComponent.Name, packageComponent.Version, boxComponent.Version));
+                    break;
+                case ComponentMatchStatus.DescriptionMismatch:
+                    AddLogEntry(true, deviceName, state, "'{0}' version description mismatch (package '{1}', box '{2}')", packageComponent.Name, packageComponent.Description, boxComponent.VersionDescription);
+                    // The same resource message as a number mismatch is reused, filled with
+                    // descriptions instead of versions.
+                    errors.Add(String.Format(CultureInfo.CurrentCulture, DordaVio.Toolset.Properties.Resources.Error_FirmwareUpdateVersionMismatch, packageComponent.Name, packageComponent.Description, boxComponent.VersionDescription));
+                    break;
+                case ComponentMatchStatus.VersionNotSupplied:
+                    AddLogEntry(true, deviceName, state, "'{0}' version information not supplied by the box", packageComponent.Name);
+                    errors.Add(String.Format(CultureInfo.CurrentCulture, DordaVio.Toolset.Properties.Resources.Error_FirmwareUpdateMissingVersionInformation, packageComponent.Name));
+                    break;
+                case ComponentMatchStatus.NotFound:
+                    AddLogEntry(true, deviceName, state, "'{0}' not found on box", packageComponent.Name);
+                    errors.Add(String.Format(CultureInfo.CurrentCulture, DordaVio.Toolset.Properties.Resources.Error_FirmwareUpdateUnrecognisedComponent, packageComponent.Name));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the components one at a time, as the caller asks for the next result.
+        /// </summary>
+        private IEnumerable<ComponentMatchResult> EnumerateMatches(IEnumerable<IDeviceComponent> deviceComponents) {
             foreach (ComponentVersion packageComponent in ComponentVersions) {
                 // SingleOrDefault throws InvalidOperationException if the device reports two
                 // components with the same name; matching is case-sensitive.
                 IDeviceComponent boxComponent = deviceComponents.SingleOrDefault(c => c.Name == packageComponent.Name);
+                ComponentMatchStatus status = ComponentMatchStatus.Match;
                 if (boxComponent != null) {
                     // A reported version number takes precedence; the description is consulted
                     // only when the device gives no number.
@@ -156,13 +273,7 @@
                         // instances match; a null package Version never equals a non-null box
                         // Version.
                         if (boxComponent.Version != packageComponent.Version) {
-                            if (generatingErrorMessages) {
-                                // Logging and error collection both happen only when errors is
-                                // supplied, so AddLogEntry always logs at Error severity here.
-                                AddLogEntry(generatingErrorMessages, deviceName, state, "'{0}' version number mismatch (package {1}, box {2})", packageComponent.Name, packageComponent.Version, boxComponent.Version);
-                                errors.Add(String.Format(CultureInfo.CurrentCulture, DordaVio.Toolset.Properties.Resources.Error_FirmwareUpdateVersionMismatch, packageComponent.Name, packageComponent.Version, boxComponent.Version));
-                            }
-                            returnValue = false;
+                            status = ComponentMatchStatus.VersionMismatch;
                         }
                     } else {
                         if (!String.IsNullOrEmpty(boxComponent.VersionDescription)) {
@@ -186,33 +297,19 @@
                                 }
                             }
                             if (mismatch) {
-                                if (generatingErrorMessages) {
-                                    AddLogEntry(generatingErrorMessages, deviceName, state, "'{0}' version description mismatch (package '{1}', box '{2}')", packageComponent.Name, packageComponent.Description, boxComponent.VersionDescription);
-                                    // The same resource message as a number mismatch is reused,
-                                    // filled with descriptions instead of versions.
-                                    errors.Add(String.Format(CultureInfo.CurrentCulture, DordaVio.Toolset.Properties.Resources.Error_FirmwareUpdateVersionMismatch, packageComponent.Name, packageComponent.Description, boxComponent.VersionDescription));
-                                }
-                                returnValue = false;
+                                status = ComponentMatchStatus.DescriptionMismatch;
                             }
                         } else {
                             // no description at all
-                            if (generatingErrorMessages) {
-                                AddLogEntry(generatingErrorMessages, deviceName, state, "'{0}' version information not supplied by the box", packageComponent.Name);
-                                errors.Add(String.Format(CultureInfo.CurrentCulture, DordaVio.Toolset.Properties.Resources.Error_FirmwareUpdateMissingVersionInformation, packageComponent.Name));
-                            }
-                            returnValue = false;
+                            status = ComponentMatchStatus.VersionNotSupplied;
                         }
                     }
                 } else {
                     // no box version at all
-                    if (generatingErrorMessages) {
-                        AddLogEntry(generatingErrorMessages, deviceName, state, "'{0}' not found on box", packageComponent.Name);
-                        errors.Add(String.Format(CultureInfo.CurrentCulture, DordaVio.Toolset.Properties.Resources.Error_FirmwareUpdateUnrecognisedComponent, packageComponent.Name));
-                    }
-                    returnValue = false;
+                    status = ComponentMatchStatus.NotFound;
                 }
-            }
-            return returnValue;
+                yield return new ComponentMatchResult(packageComponent, boxComponent, status);
+            }
         }
 
         /// <summary>
